The launcher asks for "Microsoft JhengHei UI" every time it builds a UI font, and nothing checks that the face exists. On machines without it, such as older Windows installs, the framework quietly swaps in a generic Latin sans serif. The Chinese title and status text then render poorly, with no hint why. The launcher should try a short, ordered list of suitable CJK faces and use the first one installed. If none is present, it should fall back to the system's default GUI font. Code should also be able to read which family was chosen.

Today `Skin.Ui` does `new Font("Microsoft JhengHei UI", size, style)` on every call, and the family name is a hard-coded literal. The header comment calls this class the font factory, and the Chinese comment says UI text is always JhengHei. The code does not enforce that. If the family is not installed, the `Font` constructor does not throw. It probably substitutes a generic sans serif family and returns that, so every label and the close glyph in the main form silently use a face with no CJK coverage. `Skin.Ui` supplies `_barLeft.Font` and the small footer text, so fixing it here fixes both.

I want to resolve the family once, at type initialisation, the same way the four metal shades are computed once through `Hsl`. The method will check an ordered list of candidates against what is actually installed. It starts with "Microsoft JhengHei UI", then the older "Microsoft JhengHei", then "Microsoft YaHei UI" as a CJK-capable last candidate. If none match, it returns `SystemFonts.DefaultFont.FontFamily.Name`. On a Chinese-locale system that is the locale's GUI font, so it is still a better bet than the silent substitute. The result goes in a public static readonly string, so a caller or a diagnostic can read which face won. `Ui` then builds every font from that string.

To detect installation, I enumerate `InstalledFontCollection.Families` and compare names case-insensitively. The code also suggests another route: construct a throwaway `Font` and compare its `Name` against the requested one, since substitution changes the reported name. That works, but it leans on a side effect of the constructor, which is less obvious to the next reader. Asking the installed collection is direct and says what it means. It needs `System.Drawing.Text`, so the using list gains that import. The collection is disposed with a `using` block, matching how the rest of the program wraps pens.

Resolving once, rather than on every `Ui` call, is part of the feature, not a cache bolted on. Fonts are not installed mid-session in any way the launcher cares about. `Ui` is called from two places in the form setup, so scanning the font list each time would be wasteful. `Ui` keeps its contract of a new `Font` per call that the caller owns and disposes. I add one sentence to its summary saying where the family comes from.

Initialisation order matters a little. Static readonly fields initialise in textual order, and I put the new section at the bottom of the class. Nothing in the static field initialisers calls `Ui`; the metal shades call only `Hsl`. So the family string is set before any code can ask for a font. The name I return is taken from the matched `FontFamily.Name` rather than the list literal, so the casing is whatever the system reports.

Two comments become false and need mending. The header paragraph describes the class as a palette and font factory without mentioning any selection, and I add a sentence about the installed-face choice and the fallback. The Chinese bullet "界面字一律微软正黑体" claims JhengHei unconditionally. I reword it to say JhengHei is preferred, that the code falls back in list order, and that the system default is the last resort.

Take a machine with "Microsoft JhengHei" installed but not the "UI" variant. Today `Skin.Ui(8f)` yields a font whose `Name` is probably the generic substitute, not a JhengHei face. With the new lines the first candidate misses, the second matches, and `Skin.Ui(8f)` gives an 8-point "Microsoft JhengHei". On a current Windows with JhengHei UI present, both the old and new lines give "Microsoft JhengHei UI", so nothing changes for the common case.

Callers are unaffected in signature: `Skin.Ui(8f)` and the optional style argument behave as before. A test should pin down three things. The resolved family is a name the installed collection contains, or the default GUI font's family. A font from `Ui` reports that same family in `Name`. When the first candidate is present, it is the one chosen, so JhengHei UI machines see no change.

@@ -2,24 +2,29 @@
  * Central palette and font factory shared by every custom control. Backgrounds, text and status
  * colours are fixed RGB fields, while the four metal shades are computed once at type
  * initialisation through Hsl so they stay on one hue. Controls read these static fields each time
- * they paint rather than holding copies.
+ * they paint rather than holding copies. The UI font family is likewise chosen once, from the
+ * first preferred face that is installed, falling back to the system default GUI font instead of
+ * letting the framework substitute a face silently.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace Pioneer.Launcher {
 
     // 界面配色與字型：
-    //   - 界面字一律微软正黑体
+    //   - 界面字首选微软正黑体，沒裝時依 UiFamilies 順序往下找，
+    //     全都沒有就用系统預設字型
     //   - 金属色全部從同一個色相（42°）推出
     //   - 状态色與按鈕色另用固定色
     public static class Skin {
 
         /// <summary>
         /// Returns a new Font on every call, so the caller owns it and must dispose it when done.
+        /// The family is UiFamily, picked once from the faces installed on this machine.
         /// </summary>
         public static Font Ui(float size, FontStyle style = FontStyle.Regular) {
-            return new Font("Microsoft JhengHei UI", size, style);
+            return new Font(UiFamily, size, style);
         }
 
         // HSL 轉 RGB（S/L 用 0..1），金属几色都从同一个色相底下推出來，
@@ -82,5 +87,32 @@
 
         public static readonly Color FieldBack = Color.FromArgb(34, 37, 44);
         public static readonly Color PanelBack = Color.FromArgb(26, 29, 35);
+
+        // ---- 字型 ----
+
+        // 依序試，第一個有裝的就用；全都沒有時退回系统預設字型，
+        // 免得被偷換成沒有中文字的字型。
+        static readonly string[] UiFamilies = {
+            "Microsoft JhengHei UI",
+            "Microsoft JhengHei",
+            "Microsoft YaHei UI",
+        };
+
+        /// <summary>
+        /// Family name that Ui builds its fonts from, resolved once at type initialisation.
+        /// </summary>
+        public static readonly string UiFamily = PickUiFamily();
+
+        static string PickUiFamily() {
+            using (var installed = new InstalledFontCollection()) {
+                foreach (string wanted in UiFamilies) {
+                    foreach (FontFamily family in installed.Families) {
+                        if (string.Equals(family.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                            return family.Name;
+                    }
+                }
+            }
+            return SystemFonts.DefaultFont.FontFamily.Name;
+        }
     }
 }
